The mode screen cannot actually show any mode other than FANTASY. Whatever mode the stage data holds, or whatever mode a change event reports, the screen records FANTASY as its current mode. The mode info step looks FANTASY up and then throws the result away. Players have no way on this screen to step between the modes that are listed in the rows.

The screen should honour the mode the stage data holds. It should offer previous and next controls to move through the available modes, and show which mode out of how many is current. A control that cannot move further should be disabled.

Today `ChangeSelectMode(MODE_TYPE selectMode)` opens by assigning `MODE_TYPE.FANTASY` to its own parameter. It then stores that value in `m_selectMode` and calls `ResetUI`. The no-argument overload reads `m_selectModeData.type` from the stage data, and `OnEnable` takes care that this data is not null. All of that reading is wasted, because the value is overwritten on the next line.

`SetModeInfoText` fetches the FANTASY `ModeData` into a local and never uses it. So the selected-mode flow ends in two dead ends. Neither `m_selectMode` nor the info text ever reflects the mode the player is on.

This matters for more than looks. `m_eventChangeMode` is wired to `ChangeSelectMode`, so every mode change ends up telling this screen the mode is FANTASY. Meanwhile the stage data keeps the real mode. The theme list's `SetData(true)` probably reads the selected mode from the stage data. If so, the list and the screen's own idea of the current mode can drift apart.

The rows that `CreateModeItems` builds, one per entry of `m_arrayMode`, suggest the screen is meant to host several modes. Yet nothing on it lets the player switch between them.

I want the screen to keep the mode it is given, to know where that mode sits in `m_arrayMode`, and to offer stepping to the neighbouring modes. The stepping should go through the same `SelectModeType` path that `OnEnable` already uses for the FANTASY fallback. That keeps the stage data as the single owner of the selected mode. The theme list, which probably reads from there, then redraws for the right mode.

For the UI I need three new serialized references: a previous button, a next button, and a text for a page indicator. I also need a private `m_selectModeIndex` next to `m_selectMode`. The indicator shows the current position and the total, such as "2/3". That is the one piece of mode information I can build from data this file already has. Every mode lives in `m_arrayMode`, and its length and entries are already read here, as is `type` on `m_selectModeData`.

I avoid anything that would need fields of `ModeData` other than `type`, or methods on `ModeListItem` other than `SetData`. I can't be sure those exist, and the rows already draw themselves through `SetData`.

The buttons are wired in `AddButtonEvent` and unwired in `RemoveButtonEvent`, next to the back button. They are not wired in `Awake`. That way they follow the same enable and disable lifetime as the existing listener, and a disabled screen holds no extra handlers.

`OnClickPrevMode` and `OnClickNextMode` both route into one `MoveSelectMode(int offset)`. That method checks the target index against the bounds of `m_arrayMode` and returns silently when it falls outside. It plays the OK sound, reads the target entry's `type`, and hands it to `SelectModeType`. I play the sound only after the bounds check so a click that goes nowhere stays silent. In practice the buttons will be non-interactable at the ends anyway.

The one delicate point is whether `SelectModeType` raises `m_eventChangeMode` itself. It probably does, since that event exists on the same stage object and this screen listens to it. But I cannot rely on that.

If the event fires, `ChangeSelectMode` has already run and redrawn by the time `SelectModeType` returns. Calling it again would make the theme list rebuild twice. If the event does not fire, nothing would redraw unless I call it. So after `SelectModeType`, `MoveSelectMode` calls `ChangeSelectMode(nextMode)` only when `m_selectMode` or `m_selectModeIndex` does not yet match the target. That covers both cases with at most one redraw.

I considered an early return inside `ChangeSelectMode` when the mode is unchanged. That would break `OnEnable`, which must redraw even when the mode is the same as the last time the screen was shown, because `m_selectMode` survives between enables.

`ChangeSelectMode(MODE_TYPE)` now stores the mode it is given. It looks up the index with a small `GetModeIndex` loop over `m_arrayMode` that returns -1 when the type is absent. It then calls `ResetUI` followed by `SetModeInfoText`, the same order `OnEnable` used before.

Because the info text now refreshes inside `ChangeSelectMode`, the separate `SetModeInfoText` call at the end of `OnEnable` becomes redundant, and I drop it. The event path also gets the indicator update for free.

For a mode missing from `m_arrayMode`, I leave the stage data alone rather than forcing FANTASY back into it. Doing that from inside the event handler could re-enter the handler through the event. With an index of -1 the indicator reads "0/n", previous is disabled, and next leads to the first entry. That is a sane way out.

`SetModeInfoText` now sets the indicator text with `string.Format("{0}/{1}", index + 1, count)`. It makes previous interactable only when the index is above 0, and next only when the index is below count minus one. The unused FANTASY lookup goes away.

Take three modes with the selected one at index 1. Under the present lines, enabling the screen records FANTASY no matter what, and nothing shows the position. Under the new lines, the indicator reads "2/3" and both buttons are enabled. Pressing previous selects the entry at index 0 through `SelectModeType`, the theme list redraws, the indicator reads "1/3", and previous turns non-interactable.

With a single mode in the array, the indicator reads "1/1" and both buttons are disabled.

The class summary describes what each enable does, so I extend it to mention the stepping controls and the indicator. The comment in `OnEnable` about the non-null `m_selectModeData` stays true as written.

The static `CallBackSelectStage` that `SceneStage` passes to its `Init` is untouched. So are the `OepnSceneClosePreScene<SceneMode>` entry points from the lobby and stage screens. The back button and Android back key also behave as before.

A test should pin down several things. Enabling the screen with a non-FANTASY mode selected keeps that mode and its index. Stepping past either end does nothing and plays no sound. One button press produces exactly one theme-list refresh whether or not `SelectModeType` raises the change event. And the interactable flags match the index at both ends and in the middle.

The scene or prefab also needs the three new references assigned. Otherwise enabling the screen fails when it wires the new buttons.

@@ -2,6 +2,8 @@
 /// Mode and theme selection screen. Awake builds one ModeListItem per mode and gives the theme list
 /// a selection callback. Each enable subscribes to mode-change, theme-open and language events,
 /// selects FANTASY when no mode is selected yet, then fills the rows and redraws the theme list.
+/// The previous and next mode buttons step through the modes in order, and a page text shows the
+/// current mode's position; a button that cannot step further is not interactable.
 /// Picking an open theme moves to SceneStage, a locked one opens a popup, and a stage pick through
 /// the static CallBackSelectStage starts a normal game.
 /// </summary>
@@ -19,9 +21,18 @@
 
 	public UnityEngine.UI.Text m_textTitleExplain;
 
+	public UnityEngine.UI.Button m_btnPrevMode;
+
+	public UnityEngine.UI.Button m_btnNextMode;
+
+	public UnityEngine.UI.Text m_textModePage;
+
 	private ModeListItem[] m_modeListItems;
 
 	private MODE_TYPE m_selectMode;
+
+	// Position of m_selectMode in m_arrayMode, or -1 when the mode is not in the array.
+	private int m_selectModeIndex;
 
 	public override void AndroidBackKey()
 	{
@@ -58,7 +69,6 @@
 
 		this.SetModeData();
 		this.ChangeSelectMode();
-		this.SetModeInfoText();
 	}
 
 	private void OnDisable()
@@ -112,17 +122,65 @@
 	private void AddButtonEvent()
 	{
 		this.m_btnBack.onClick.AddListener(this.OnClickBack);
+		this.m_btnPrevMode.onClick.AddListener(this.OnClickPrevMode);
+		this.m_btnNextMode.onClick.AddListener(this.OnClickNextMode);
 	}
 
 	private void RemoveButtonEvent()
 	{
 		this.m_btnBack.onClick.RemoveListener(this.OnClickBack);
+		this.m_btnPrevMode.onClick.RemoveListener(this.OnClickPrevMode);
+		this.m_btnNextMode.onClick.RemoveListener(this.OnClickNextMode);
 	}
 
 	private void OnClickBack()
 	{
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
 		this.BackLobby();
+	}
+
+	private void OnClickPrevMode()
+	{
+		this.MoveSelectMode(-1);
+	}
+
+	private void OnClickNextMode()
+	{
+		this.MoveSelectMode(1);
+	}
+
+	private void MoveSelectMode(int offset)
+	{
+		int nextIndex = this.m_selectModeIndex + offset;
+		if (nextIndex < 0 || nextIndex >= Singleton<DataManager>.Instance.stage.m_arrayMode.Length)
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+		MODE_TYPE nextMode = Singleton<DataManager>.Instance.stage.m_arrayMode[nextIndex].type;
+		Singleton<DataManager>.Instance.stage.SelectModeType(nextMode);
+
+		// SelectModeType may already have raised m_eventChangeMode, which redraws through
+		// ChangeSelectMode; redraw here only when that has not happened yet.
+		if (this.m_selectMode != nextMode || this.m_selectModeIndex != nextIndex)
+		{
+			this.ChangeSelectMode(nextMode);
+		}
+	}
+
+	private int GetModeIndex(MODE_TYPE modeType)
+	{
+		for (int i = 0; i < Singleton<DataManager>.Instance.stage.m_arrayMode.Length; i++)
+		{
+			if (Singleton<DataManager>.Instance.stage.m_arrayMode[i].type == modeType)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -181,15 +239,22 @@
 
 	private void ChangeSelectMode(MODE_TYPE selectMode)
 	{
-		selectMode = MODE_TYPE.FANTASY;
+		// The mode handed in is kept as it is; a mode missing from m_arrayMode leaves the index at
+		// -1, so only the next button can move on to the first mode.
 		this.m_selectMode = selectMode;
+		this.m_selectModeIndex = this.GetModeIndex(selectMode);
 
 		this.ResetUI();
+		this.SetModeInfoText();
 	}
 
 	private void SetModeInfoText()
 	{
-		ModeData modeDataByType = Singleton<DataManager>.Instance.stage.GetModeDataByType(MODE_TYPE.FANTASY);
+		int modeCount = Singleton<DataManager>.Instance.stage.m_arrayMode.Length;
+
+		this.m_textModePage.text = string.Format("{0}/{1}", this.m_selectModeIndex + 1, modeCount);
+		this.m_btnPrevMode.interactable = this.m_selectModeIndex > 0;
+		this.m_btnNextMode.interactable = this.m_selectModeIndex < modeCount - 1;
 	}
 
 	private void ResetUI()
